This check-box cell editor gives no sign when something goes wrong. If the subitem text is not one of the two spellings of the current modetf (for example "True" while the mode is TF01), the box quietly comes up unchecked. An out-of-range mode quietly writes an empty string. When a toggle raises Cancel instead of Accept because a modifier key happened to be held, nothing records why, or whether anyone was listening. I want these cases reported on the debug output so mismatched data and unexpected cancels can be traced. Behaviour itself must stay exactly as it is.

The editor turns subitem text into a Checked state in getTLVText and back in setTLVText, using one of three spellings chosen by modetf. The match is exact and case-sensitive, and only the "true" spelling of the current mode checks the box. Any other text, whether the false spelling, a different mode's spelling, an empty string or a typo, lands in the same state: unchecked. That is the documented behaviour and I am keeping it. The trouble is that a column filled with "True" while the editor is set to TF01 looks exactly like a column of genuine "0" values. Nothing tells the developer that the data and the mode disagree.

setTLVText has a matching blind spot. A modetf outside the enum, which can happen because the field is public and an int can be cast to it, makes the final else write an empty string into the cell. That silently destroys the value the user was editing.

OnCheckedChanged is the third spot. It reads Control.ModifierKeys at the moment of the change and raises Cancel when Shift, Control or Alt is down, otherwise Accept. Both invocations use ?., so a missing handler drops the event without a trace. The modifier state is also read three separate times, so whatever I log might not be the value the decision rested on.

I want diagnostics, not new behaviour, so I'll write through System.Diagnostics.Debug.WriteLine. It costs nothing in release builds and needs no logging dependency the project doesn't already have. Trace would keep the messages in shipped builds. For a per-cell editor that fires on every toggle, that seems too noisy. Throwing on unknown text would break the documented "anything else unchecks" contract, so I rule that out.

For getTLVText, I'll add a small private helper that says whether a text is exactly one of the two spellings of the current mode. I'll call it before the existing if chain, so the warning appears before the Checked assignment. Setting Checked probably raises OnCheckedChanged through the base check box when the value flips, which in turn logs Accept. With the warning first, the output reads in cause-then-effect order. The helper returns false for a mode outside the enum, so that case is reported by the same message, with the mode printed as its number. The existing branches and their results stay untouched. I'll extend the comment above them to say that unrecognised text is reported. Empty text is reported too. It is a legitimate unchecked value in some data, but it is equally a sign of a missing value, and a debug line is cheap.

In setTLVText, the final else becomes a block that logs the out-of-range mode before writing the same empty string. Its summary already says an out-of-range mode writes an empty string, and that stays true. In OnCheckedChanged, I'll take one snapshot of Control.ModifierKeys into a local and test the same three flags against it. Then I log Checked, the modifiers and which event is being raised, noting when that event has no handler attached. Reading the keys once does not change which event fires for any real key state. It only guarantees that the logged value is the one used. The comment about reading the live keyboard state stays accurate, and I'll adjust its wording to mention the single read and the logging.

Two examples. With modetf set to TF01 and subItem.Text equal to "True", the box ends up unchecked today with no output. After the change it is still unchecked, but the debug output first shows `getTLVText: text "True" is not a spelling for mode TF01; the box will be unchecked.` Holding Control while clicking an unchecked box raises Cancel today and still does. It now also logs `Checked=True, modifiers Control; raising Cancel.`, with " (no handler attached)" before the final period if nothing subscribed to Cancel.

The only import needed is System.Diagnostics. A test should pin down that the unchanged outputs stay as they are. getTLVText on "True" in TF01 leaves Checked false. setTLVText with an out-of-range mode writes "". Shift, Control or Alt held during a change raises Cancel and not Accept. With a listener attached to Debug output, a test can also assert that exactly one warning appears for unrecognised text and none for "1" or "0" in TF01.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace BranoNex
 {
@@ -39,7 +40,12 @@
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
             // Exact, case-sensitive match for the current mode; in TF01 mode the text "True"
-            // leaves the box unchecked, and a mode outside the enum unchecks it.
+            // leaves the box unchecked, and a mode outside the enum unchecks it. Text that is
+            // neither spelling of the current mode is reported on the debug output first.
+            if (!IsRecognisedTLVText(subItem.Text))
+                Debug.WriteLine(string.Format(
+                    "GallavoCheckBoxEmbeddedControl.getTLVText: text \"{0}\" is not a spelling for mode {1}; the box will be unchecked.",
+                    subItem.Text, modetf));
             if (modetf == modeTF.LeadingUppercaseTF)
                 Checked = (subItem.Text == "True") ? true : false;
             else if (modetf == modeTF.LowerCaseTF)
@@ -62,7 +68,28 @@
                 subItem.Text = Checked ? "true" : "false";
             else if (modetf == modeTF.TF01)
                 subItem.Text = Checked ? "1" : "0";
-            else subItem.Text = "";
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "GallavoCheckBoxEmbeddedControl.setTLVText: mode {0} is outside modeTF; writing an empty string.",
+                    modetf));
+                subItem.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True when text is exactly one of the two spellings of the current mode.
+        /// </summary>
+        private bool IsRecognisedTLVText(string text)
+        {
+            if (modetf == modeTF.LeadingUppercaseTF)
+                return text == "True" || text == "False";
+            else if (modetf == modeTF.LowerCaseTF)
+                return text == "true" || text == "false";
+            else if (modetf == modeTF.TF01)
+                return text == "1" || text == "0";
+            else
+                return false;
         }
 
         public event GallavoListView.JsonEventHandler Accept;
@@ -91,16 +118,24 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
-            // Reads the live keyboard state at the moment of the change, so a Ctrl+click that
-            // toggles the box raises Cancel instead of Accept.
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift ||
-                (Control.ModifierKeys & Keys.Control) == Keys.Control ||
-                (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
-            {
+            // Reads the live keyboard state once at the moment of the change, so a Ctrl+click
+            // that toggles the box raises Cancel instead of Accept; the decision and the state
+            // it rested on are written to the debug output.
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift ||
+                (modifiers & Keys.Control) == Keys.Control ||
+                (modifiers & Keys.Alt) == Keys.Alt)
+            {
+                Debug.WriteLine(string.Format(
+                    "GallavoCheckBoxEmbeddedControl.OnCheckedChanged: Checked={0}, modifiers {1}; raising Cancel{2}.",
+                    Checked, modifiers, Cancel is null ? " (no handler attached)" : ""));
                 Cancel?.Invoke(this, EventArgs.Empty, GallavoListView.clearIncompleteEditSignal.notActivated);
             }
             else
             {
+                Debug.WriteLine(string.Format(
+                    "GallavoCheckBoxEmbeddedControl.OnCheckedChanged: Checked={0}, modifiers {1}; raising Accept{2}.",
+                    Checked, modifiers, Accept is null ? " (no handler attached)" : ""));
                 Accept?.Invoke(this, EventArgs.Empty, "");
             }
         }
